A measurement category can be turned into its localized name, but a name cannot be turned back into its category. Code that holds only the displayed text, such as a choice from a list, has to compare it with every category's name itself. Offer the reverse lookup next to the existing ones. It should accept exactly the names shown today, report clearly when the text belongs to no category, and leave the existing lookups unchanged.

The table `MeasurementCategoryStrings` is keyed by category, with the localized name in Item1 and the short description in Item2. Everything built on it goes one way, from category to text. Someone holding a displayed name has no entry point, and the table is private, so they would have to walk the enum, call `Name` on each member and compare. Any such loop also has to decide what an empty name means, because `Name` falls back to an empty string when it has nothing to show. That decision belongs beside the table.

I want a plain static method, `FromName`, that returns a nullable category. Making it an extension on string would offer it on every string in any code that imports the namespace, which is too broad for something this specific. Returning `MeasurementCategory.None` for unknown text would be wrong, since None is itself a listed category with its own name. A null result keeps "no such name" apart from "the name of None".

The names should come from the existing table and not from a fresh read of the SR resources. The table is built once during static initialization, so its strings stay as they were at that moment. If the resources follow the UI culture, which they probably do, a second read later could yield different text from what `Name` returns. Deriving the reverse table from the first one keeps the two directions consistent. Static field initializers run in textual order, so the new field has to sit below the one it reads from; above it, the builder would receive null. That deserves a comment, because reordering the fields looks harmless.

Two things can go wrong with the data. A resource string may be null or empty, and a null key would make the dictionary throw during type initialization, which would break `Name` and `ShortDescription` too. Such names are therefore skipped. Two categories may also share one translated name, and `Dictionary.Add` would throw for that as well. I let the lowest enum value win, so the answer does not depend on enumeration order. Comparison is ordinal: the purpose is to take back text that `Name` produced, not to interpret loosely typed input.

Suppose the resource for `MeasurementCategory.Scan` reads "Scan". Today `MeasurementCategory.Scan.Name()` gives "Scan" and nothing here accepts that string in return; afterwards `FromName("Scan")` gives `MeasurementCategory.Scan`, while "scan" gives null. For a value with no table entry, say 99 cast to the enum, `Name` gives an empty string and still will. Passing that empty string to `FromName` gives null, as does passing null, so an unnamed value never turns into some real category.

A test should loop over the listed categories and check that `FromName(category.Name())` returns the same category, which holds as long as the names are non-empty and distinct in the tested language. It should also pin null for a null argument, an empty string and unknown text. The comment at the top speaks of a single table, so it needs to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Maps each MeasurementCategory to a pair of localized SR strings, a name and a short description.
  * The pairs sit in one table built once during static initialization. Name and ShortDescription
- * look up that pair and fall back to an empty string.
+ * look up that pair and fall back to an empty string. A second table, derived from the first,
+ * lets FromName go from a name back to its category.
  */
 namespace NORRIRA.DataModel
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private static readonly Dictionary<MeasurementCategory, System.Tuple<string, string>> MeasurementCategoryStrings = CreateMeasurementCategoryStrings();
 
+        /// <summary>
+        /// Maps each name back to its category. Must stay below MeasurementCategoryStrings, since
+        /// static fields are initialized in textual order and this one is built from that table.
+        /// </summary>
+        private static readonly Dictionary<string, MeasurementCategory> MeasurementCategoriesByName = CreateMeasurementCategoriesByName(MeasurementCategoryStrings);
+
         public static string Name(this MeasurementCategory value)
         {
             System.Tuple<string, string> formattedStrings;
@@ -33,6 +40,41 @@
 
             // Same fallback as Name, but reads Item2, the description.
             return !MeasurementCategoryStrings.TryGetValue(value, out formattedStrings) || formattedStrings.Item2 == null ? string.Empty : formattedStrings.Item2;
+        }
+
+        /// <summary>
+        /// Returns the category whose <see cref="Name"/> is exactly the given text, or null when
+        /// the text is null, empty or not the name of any category.
+        /// </summary>
+        public static MeasurementCategory? FromName(string name)
+        {
+            MeasurementCategory category;
+            if (string.IsNullOrEmpty(name) || !MeasurementCategoriesByName.TryGetValue(name, out category))
+            {
+                return null;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Skips categories without a name. When two categories share a localized name, the one
+        /// with the lowest enum value is kept.
+        /// </summary>
+        private static Dictionary<string, MeasurementCategory> CreateMeasurementCategoriesByName(Dictionary<MeasurementCategory, System.Tuple<string, string>> strings)
+        {
+            var categories = new Dictionary<string, MeasurementCategory>(System.StringComparer.Ordinal);
+            foreach (var pair in strings)
+            {
+                string name = pair.Value.Item1;
+                MeasurementCategory existing;
+                if (!string.IsNullOrEmpty(name) && (!categories.TryGetValue(name, out existing) || pair.Key < existing))
+                {
+                    categories[name] = pair.Key;
+                }
+            }
+
+            return categories;
         }
 
         /// <summary>
